VisuAccessRightInfo spells out its starting state more than once. The group name and group id get their starting values on the fields, and the constructor with arguments immediately overwrites both. The meaning of an empty group name is explained in two separate comments, and ToString assembles a short text step by step in a temporary variable. Please simplify this so that starting values are assigned along one path and the rule for the default settings entry is stated once. Constructors, resulting values, the texts from ToString, and the serialization attributes and names must all stay exactly as they are.

The class is small, but its starting state is spread out. The field _groupName carries an initialiser of string.Empty and _groupId one of -1, while _accessRight gets whatever its type defaults to. The constructor with three arguments then assigns its own values over these. So for that constructor the initialisers do work that is thrown away at once, and a reader has to look at the fields and at both constructors to know what a new object holds.

The second repetition is the rule about the empty name. The comment on _groupName says that ToString reports it as the default settings entry, and a comment inside ToString says again that an empty name marks the default entry. Both are correct today, but they are two copies of one rule, and the condition they explain is a bare comparison with string.Empty.

ToString itself is longer than its job. It sets debugString to string.Empty, a value no path ever returns, since both branches overwrite it. One branch assigns a fixed text, and the other builds a sentence in three steps. There are two possible results, so two return statements say the same thing more directly.

My approach is to let the default constructor chain to the one with arguments, passing string.Empty, a named constant for -1, and default(VisuAccessRightType). The fields then lose their initialisers, and the three assignments in the longer constructor become the only code that sets starting values. Using default for the access right is deliberate: it is exactly what an unassigned field holds, and it spares me from claiming that some particular member of that type is the intended start value.

The opposite direction would also remove part of the overlap: keep the initialisers and only drop the redundant calls to base(). I prefer chaining because it covers all three values in one visible line, including the access right, which today starts at its default without anything saying so. The explicit base() calls go away either way. The longer constructor still calls the parameterless base constructor implicitly, and the default one reaches it through the chain.

There is one small difference in order that I want to be honest about. C# runs field initialisers before the base constructor, whereas assignments in a constructor body run after it. An observer inside the base constructor would therefore see null and 0 instead of an empty string and -1. That only matters if GenericObject2 calls something overridden or reads these fields while constructing, which is probably not the case but deserves a quick check. Code that creates an object without running any constructor is not affected, because initialisers do not run then either.

For the empty name I add a private property, IsDefaultEntry, which holds the comparison and the single explanation of it. It has only one user, ToString, so it is not there for reuse. It is there so that the rule has a name and one home, and so that the comment on the field can go without losing information. What the field comments say about the starting values moves to the parameter descriptions of the constructor, where someone creating an entry actually needs it.

Null needs care here. The longer constructor stores a null name as given, and its comment says so, so ToString can meet null. Comparing null with string.Empty gives false, so today such an object takes the second branch, and concatenating null with a string treats null as empty text. It is tempting to switch to string.IsNullOrEmpty, but that would turn the result for a null name into the default text. This work must not change results, so IsDefaultEntry keeps the plain comparison and its description says that null does not count.

Two inputs show that the outcome is the same. An object from the default constructor has an empty name and the id -1, and ToString gives "Defaultsettings", both with the present code and with the new one. An object made with the name "Operators", the id 7 and some access right gives "Operators rights are set: " followed by the text of that right. At present this comes from one assignment and two appends, and afterwards from a single expression with the same parts in the same order. With a null name and the id 3, both versions give a text starting with a space, " rights are set: ", and then the right.

I leave the attributes on the fields alone. StorageVersion and DefaultDuplication repeat the same arguments on every field, and a shared constant for the version looks like an obvious next step. But each version belongs to its own member, and a field introduced later would probably carry a different one, so the repetition there is not really duplication. The names given to DefaultSerialization also stay literal, since saved data may depend on them.

Callers should notice nothing. Both public constructors keep their signatures, and the new members are private. PropertyViewInterface creates an object with the default constructor and then replaces it with a cast of its raw data, and that keeps compiling and gets the same object as now. The private property carries no serialization attribute, and neither does the constant, so they probably stay out of the stored form, given that the fields are marked explicitly.

Tests should pin the starting state first: the default constructor yields an empty GroupName, the GroupId -1 and default(VisuAccessRightType). Next come the three ToString cases, namely an empty name, an ordinary name and a null name passed through the constructor. The null case is the most valuable one, because it is the one a later tidy-up of the comparison would break without anybody noticing. Finally, an empty name combined with an assigned id and a right other than the default should still give only "Defaultsettings", since the name alone decides.

@@ -13,42 +13,41 @@
 	[StorageVersion("3.5.2.0")]
 	public class VisuAccessRightInfo : GenericObject2, IVisuAccessRightInfo
 	{
+		/// <summary>
+		/// Group id of an entry until one is assigned
+		/// </summary>
+		private const int UnassignedGroupId = -1;
+
 		[StorageVersion("3.5.2.0")]
 		[DefaultSerialization("AccessRight")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
 		private	VisuAccessRightType	_accessRight;
 
-		/// <summary>
-		/// Defaults to an empty string, which ToString reports as the default settings entry.
-		/// </summary>
 		[StorageVersion("3.5.2.0")]
 		[DefaultSerialization("GroupName")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private string _groupName = string.Empty;
+		private string _groupName;
 
-		/// <summary>
-		/// -1 is the group id until one is assigned.
-		/// </summary>
 		[StorageVersion("3.5.2.0")]
 		[DefaultSerialization("GroupId")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private	int	_groupId = -1;
+		private	int	_groupId;
 
 		#region Constructors
 		/// <summary>
-		/// Default constructor
+		/// Default constructor, creates the default settings entry without an assigned group id
 		/// </summary>
-		public VisuAccessRightInfo() 
-            : base()
+		public VisuAccessRightInfo()
+			: this(string.Empty, UnassignedGroupId, default(VisuAccessRightType))
 		{
 		}
 		/// <summary>
 		/// Constructor with initialisation
 		/// </summary>
-		/// <param name="stGroupName">Group Name</param>
-		/// <param name="iId">Group Id</param>
+		/// <param name="stGroupName">Group Name, empty for the default settings entry</param>
+		/// <param name="iId">Group Id, -1 if none is assigned</param>
 		/// <param name="eAccessRight">Access Right</param>
-		public VisuAccessRightInfo( string stGroupName, int iId, VisuAccessRightType eAccessRight) : base()
+		public VisuAccessRightInfo( string stGroupName, int iId, VisuAccessRightType eAccessRight)
 		{
 			// Unlike the GroupName setter, the constructor stores a null name as given.
 			_groupName = stGroupName;
@@ -85,25 +84,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// An empty group name marks the default settings entry.
+		/// A null name does not count as empty here.
+		/// </summary>
+		private bool IsDefaultEntry
+		{
+			get { return _groupName == string.Empty; }
+		}
+
 		#region override methods
 		/// <summary>
 		/// Override of the ToString method for debugging purposes
 		/// </summary>
 		public override string ToString()
 		{
-			string debugString = string.Empty;
-			// An empty group name marks the default entry, shown without its access right.
-			if ( _groupName == string.Empty) 
+			// The default entry is shown without its access right.
+			if (IsDefaultEntry)
 			{
-				debugString = "Defaultsettings";
+				return "Defaultsettings";
 			}
-			else 
-			{
-				debugString = _groupName;
-				debugString += " rights are set: ";
-				debugString += _accessRight.ToString();
-			}
-			return debugString;
+			return _groupName + " rights are set: " + _accessRight.ToString();
 		}
 		#endregion
 
